Weapon construction assumes every hilt type has at least one blade to pair with. If a designer empties one of the blade lists on the room's material holder, any roll of that hilt type throws partway through Start. A bare handle is then left loose in the world and the weapon is never built. A roll should only land on hilt types that can actually be assembled, and a weapon with nothing buildable should clean itself up instead of throwing. Setting up each hilt type is also copied four times, which makes adding or tuning a type error-prone.

Today Start draws a hilt type with GetWeightedRandom over the fixed weights {30, 25, 20, 10}. It instantiates that type's handle prefab and then enters a four-way switch. Each case picks a random blade from one list on materialHolder: lHiltObjects, sHiltObjects, lShaftObjects or sShaftObjects. It instantiates the blade, shifts both parts by the hilt's xOffset and yOffset, reads BladeDamage and sets length to a hard-coded reach plus the blade's own length. The four cases differ only in which list they read, which handleObjects index they use and which constant they add.

Nothing checks whether the chosen list has anything in it. If sHiltObjects is empty, Random.Range(0, 0) returns 0 and sHiltObjects[0] throws. Take a draw of 40 from 0 to 84. Under the present lines 30 to 54 maps to type 1, so the handle for type 1 is already instantiated at transform.position when the index throws. Parenting only happens near the end of Start, so that handle stays orphaned in the scene. The hitbox is never sized, and WeaponDamage.Run never runs on this weapon.

GetWeightedRandom already handles the case I need. A weight of zero adds nothing to cumulativeWeight, so a zero-weight index can never satisfy randomValue < cumulativeWeight ahead of the next non-zero one. So I do not want a special path inside the switch. I want to hand GetWeightedRandom a copy of weights in which every hilt type with an empty or missing blade list is zeroed. The remaining types then share the draw in the same ratios as before. With sHiltObjects empty, the effective weights become {30, 0, 20, 10}, totalling 60. A draw of 0 to 29 gives 0, 30 to 49 gives 2 and 50 to 59 gives 3. The same draw of 40 now builds a type 2 weapon instead of throwing.

To do that I need a single way to ask "which blade list belongs to hilt type i". That is the same mapping the switch hard-codes. So I pull it into a small private method that returns the list for 0 to 3 and null for anything else. The availability pass calls it for every index. Start then calls it once more for the chosen index. Because Start now has that list in hand, the four cases collapse into one path: pick n from the list, instantiate the blade, apply the shared offset, read BladeDamage.

The per-type reach constants 0.75, 0.49, 2.04 and 1.37 move into a readonly float array kept in the same order as weights. The lookup becomes hiltReach[randomPick] + damage.length. The offset is read once from handleObjects[randomPick] into a Vector3 and added to both parts, which is exactly what each case did with its literal index. For any type and blade, length comes out the same as before. For example, type 2 with a blade whose length is 1.0 still gives 3.04, so the hitbox is 3.54 wide with an offset of 1.02. Type 0 with 1.0 still gives 1.75, matching the worked example in the hitbox comment. That comment stays true.

I could instead guard each case, or reroll in a loop until a non-empty list turns up. Guarding each case keeps the four copies and makes every future hilt type add another guard. Rerolling can spin forever when every list is empty, and it skews nothing useful. Zeroing weights up front is deterministic and keeps the designed ratios among the types that remain. It also reuses the weighted picker as it stands.

That leaves the case where no type has blades at all. GetWeightedRandom currently returns 0 for an empty or all-zero array, which its own doc states. In this situation that would send Start straight into the empty list for type 0 and throw again. I change that fallback to -1 so the caller can tell "nothing pickable" from "type 0". I also update the doc comment to say so, and to note that zero weights are never picked. The only caller is Start, so no outside code relies on the old 0.

When Start sees -1, it logs a warning naming the object and destroys the weapon's GameObject before instantiating anything. I prefer this to leaving a half-built object on the floor. Other code assumes a constructed weapon has a handle: WeaponDamage reads constructWeapon.handle and chosenHilt, and PlayerMovement toggles isHeld on whatever it carries. An empty shell with a null handle would only move the failure somewhere harder to trace. Destroying it inside Start is safe in Unity. The return right after keeps the rest of Start from touching hitboxComponent, handle or blade.

chosenHilt is still set from randomPick before any Run call, and randomPick is still 0 to 3 whenever the build goes ahead. WeaponDamage's own switch on chosenHilt therefore sees the same values it does today. The public fields handle, isHeld and chosenHilt keep their names and meaning.

The availability pass needs materialHolder, which Start assigns on its first lines before the pick, so ordering is fine. I only check blade lists, not handleObjects. Nothing here indexes handleObjects beyond what the code already did, and I do not want to guess at that collection's shape. The blade lists are indexed with an int and expose Count, and their elements go straight into Instantiate assigned to a GameObject. They are very probably List<GameObject>, which is the return type I give the helper. That needs System.Collections.Generic imported at the top. If any of them turns out to be a different list type, the helper's return type is the one place to adjust.

If someone later grows weights past four entries without adding a blade list, the helper returns null for the new index. The availability pass zeroes it, so it is never chosen and hiltReach is never indexed out of range. Today such an index would fall through the switch with no default, leave blade null and length at 0, and throw at blade.transform.parent. The doc comment on weights currently says the order must match handleObjects and the switch cases in Start. I rewrite it to name hiltReach, the helper and WeaponDamage's switch. I also make clear that the 30-in-85 figure only holds when every type has blades.

For tests, I would fill a MaterialHolder with one blade list emptied. I would seed Random to produce the draw that used to hit the empty type, then assert that chosenHilt is never that index and that handle and blade are both children of the weapon. A second case empties all four lists and asserts that the weapon object is gone after Start, with no stray handle left in the scene. A third case checks, for one blade per type, that the hitbox size and offset equal those produced with the old constants. That pins the reach table against drift.

Nothing about trigger handling, the stats window, or the order of parenting, MaterialChooser.Run, WeaponDamage.Run and the SetActive toggle changes. The rewrite is confined to choosing a buildable type and assembling it through one path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,18 +13,45 @@
     
     GameObject blade;
     /// <summary>
-    /// Index is the hilt type 0 to 3 and must match the order of handleObjects and the switch cases
-    /// in Start and in WeaponDamage. The weights total 85, so type 0 comes up 30 times in 85.
+    /// Index is the hilt type 0 to 3 and must match the order of handleObjects, hiltReach,
+    /// GetBladePool and the switch in WeaponDamage. When every type has blades the weights total
+    /// 85, so type 0 comes up 30 times in 85. A type with no blades is left out of the draw.
     /// </summary>
     private readonly int[] weights = { 30, 25, 20, 10 };
+    /// <summary>
+    /// Reach each hilt type adds on top of the blade's own length, in the same order as weights.
+    /// </summary>
+    private readonly float[] hiltReach = { 0.75f, 0.49f, 2.04f, 1.37f };
     public GameObject handle;
     float length;
     public bool isHeld;
     public int chosenHilt;
 
     /// <summary>
+    /// Returns the blade list that fits hilt type 0 to 3, in the same order as weights, or null for
+    /// any other index.
+    /// </summary>
+    private List<GameObject> GetBladePool(int hilt)
+    {
+        switch (hilt)
+        {
+            case 0:
+                return materialHolder.lHiltObjects;
+            case 1:
+                return materialHolder.sHiltObjects;
+            case 2:
+                return materialHolder.lShaftObjects;
+            case 3:
+                return materialHolder.sShaftObjects;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Int Random.Range excludes its max, so with weights {30, 25, 20, 10} a draw of 0-29 gives 0,
-    /// 30-54 gives 1, 55-74 gives 2 and 75-84 gives 3. An empty or all-zero array returns 0.
+    /// 30-54 gives 1, 55-74 gives 2 and 75-84 gives 3. An index with weight 0 is never picked, and
+    /// an empty or all-zero array returns -1.
     /// </summary>
     private int GetWeightedRandom(int[] weights)
     {
@@ -45,58 +73,53 @@
             }
         }
 
-        return 0; // Fallback in case something goes wrong
+        return -1; // Nothing carries any weight, so no index can be picked
+    }
+
+    /// <summary>
+    /// Copies weights but zeroes every hilt type that has no blades to pair with, so
+    /// GetWeightedRandom can never pick a type that cannot be built.
+    /// </summary>
+    private int[] GetAvailableWeights()
+    {
+        int[] available = new int[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            List<GameObject> pool = GetBladePool(i);
+            bool hasBlades = pool != null && pool.Count > 0;
+            available[i] = hasBlades ? weights[i] : 0;
+        }
+        return available;
     }
 
     private void Start()
     {
         BoxCollider2D hitboxComponent = hitbox.GetComponent<BoxCollider2D>();
         materialHolder = GameObject.Find("RoomManager").GetComponent<MaterialHolder>();
-        int randomPick = GetWeightedRandom(weights);
+        int randomPick = GetWeightedRandom(GetAvailableWeights());
+        if (randomPick < 0)
+        {
+            // No hilt type has a blade to pair with, so there is nothing to build.
+            Debug.LogWarning("ConstructWeapon: no hilt type has any blades, removing " + name);
+            Destroy(gameObject);
+            return;
+        }
         // WeaponDamage reads this to pick hilt bonuses, so it has to be set before the Run calls
         // at the end of Start.
         chosenHilt = randomPick;
 
         handle = Instantiate(materialHolder.handleObjects[randomPick].prefab, transform.position, Quaternion.identity);
-        int n;
-        BladeDamage damage;
-        switch (randomPick)
-        {
-            case 0:
-                n = Random.Range(0, materialHolder.lHiltObjects.Count);
-                blade = Instantiate(materialHolder.lHiltObjects[n], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[0].xOffset, materialHolder.handleObjects[0].yOffset, 0f);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[0].xOffset, materialHolder.handleObjects[0].yOffset, 0f);
-                damage = blade.GetComponent<BladeDamage>();
-                // The fixed number is the reach added by this hilt type. The total drives the
-                // hitbox below.
-                length = 0.75f + damage.length;
-                break;
-            case 1:
-                n = Random.Range(0, materialHolder.sHiltObjects.Count);
-                blade = Instantiate(materialHolder.sHiltObjects[n], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[1].xOffset, materialHolder.handleObjects[1].yOffset, 0f);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[1].xOffset, materialHolder.handleObjects[1].yOffset, 0f);
-                damage = blade.GetComponent<BladeDamage>();
-                length = 0.49f + damage.length;
-                break;
-            case 2:
-                n = Random.Range(0, materialHolder.lShaftObjects.Count);
-                blade = Instantiate(materialHolder.lShaftObjects[n], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[2].xOffset, materialHolder.handleObjects[2].yOffset, 0f);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[2].xOffset, materialHolder.handleObjects[2].yOffset, 0f);
-                damage = blade.GetComponent<BladeDamage>();
-                length = 2.04f + damage.length;
-                break;
-            case 3:
-                n = Random.Range(0, materialHolder.sShaftObjects.Count);
-                blade = Instantiate(materialHolder.sShaftObjects[n], transform.position, Quaternion.identity);
-                handle.transform.position += new Vector3(materialHolder.handleObjects[3].xOffset, materialHolder.handleObjects[3].yOffset, 0f);
-                blade.transform.position += new Vector3(materialHolder.handleObjects[3].xOffset, materialHolder.handleObjects[3].yOffset, 0f);
-                damage = blade.GetComponent<BladeDamage>();
-                length = 1.37f + damage.length;
-                break;
-        }
+        // The pool is never empty here, because GetAvailableWeights left out types without blades.
+        List<GameObject> pool = GetBladePool(randomPick);
+        int n = Random.Range(0, pool.Count);
+        blade = Instantiate(pool[n], transform.position, Quaternion.identity);
+        // Both parts share the hilt type's offset so the blade sits on the handle.
+        Vector3 hiltOffset = new Vector3(materialHolder.handleObjects[randomPick].xOffset, materialHolder.handleObjects[randomPick].yOffset, 0f);
+        handle.transform.position += hiltOffset;
+        blade.transform.position += hiltOffset;
+        BladeDamage damage = blade.GetComponent<BladeDamage>();
+        // hiltReach holds the reach added by this hilt type. The total drives the hitbox below.
+        length = hiltReach[randomPick] + damage.length;
 
         // Adjust the hitbox size and position dynamically
         hitboxComponent.size = new Vector2(length + 0.5f, 0.5f);
